Rain and snow strength is fixed once a weather module has faded in. Each child system gets back the full emission rate recorded at start. Each is capped at MaxSize particles. There is no way to ask for a light drizzle or a heavy storm, or to ease the weather up or down while it is showing, without hiding it and showing it again.

Please add an adjustable strength for these modules. It should scale both how fast new particles appear and how many each system may hold. A change should take effect straight away, whether the module is fading in, fully shown, or fading out. The default must behave exactly as today.

Today the module has two separate controls over particles. StartParticle writes each system's recorded EmissionRateOverTime back into its rateOverTime constant, and StopParticle writes zero. DoChange sets main.maxParticles to MaxSize times the fade ratio, and UpdateDo calls it only while the ratio is moving: while shown and changeDegradeWithTime is below fadeInTime, or while hidden and changeDegradeWithTime is above zero. Once the fade-in is complete nothing touches either value again. So the strength of the weather is whatever the prefab's rates and MaxSize say, and nothing else.

That leaves no gap for "how much rain". WorldScene builds the rain module through Module<FadableParticleModule4RainOrSnow>. A caller that wants lighter rain could only change MaxSize, and even that does nothing once the ramp has finished, because DoChange is no longer called. It would also leave the emission rate at full, so the systems would keep spawning at the old speed into a smaller cap. Rain would look clumped rather than lighter.

I want one value, intensity, between 0 and 1 and defaulting to 1, that multiplies both things. StartParticle will write EmissionRateOverTime[i] * intensity. DoChange will write (int)(MaxSize * ratio * intensity). With intensity at 1 both expressions give exactly what they give today, so every existing scene and the SkyTest filter on show are unaffected. I mark the field with Range(0, 1) so the Inspector offers a slider, and I clamp it in code as well, because a script can assign anything.

The harder part is making a change take effect immediately. I considered adding only a public method, but the field is public, and a designer dragging the slider in play mode would see nothing happen. So UpdateDo first compares intensity with a private appliedIntensity. When they differ, it calls ApplyIntensity. ApplyIntensity clamps, records the applied value, and pushes the new numbers out. I also add a public SetIntensity for scripts that want the change applied in the same frame rather than on the next UpdateDo. It just assigns and calls ApplyIntensity.

ApplyIntensity has to respect the fade state. While the module is shown, it calls StartParticle, so the emission rates follow the new intensity. While hidden, it must not, because DoFadeOut has set the rates to zero and a hidden module must not start emitting again. In both cases it calls DoChange with the current ratio, changeDegradeWithTime / fadeInTime. That way the cap follows the new intensity from the present point of the ramp. I clamp that ratio to 0..1 there. Otherwise a module that has finished fading out, with changeDegradeWithTime slightly below zero after the last subtraction, would get a negative maxParticles written.

Because StartParticle already returns early when particleSyss is null, DoFadeIn can still run before Start. I give ApplyIntensity the same guard, since SetIntensity may be called before Start too. In that case appliedIntensity is still updated, and the next StartParticle from DoFadeIn or the fade ramp picks the value up through the multiplications. An intensity set in the Inspector below 1 before play also works. Start records the prefab's full rates, appliedIntensity starts at 1, and the first UpdateDo sees the difference and applies it.

An example with the values in the comments: fadeInTime 20, MaxSize 500, one system recorded at rate 200. Today, ten seconds after showing, the ratio is 0.5, the cap is 250 and the rate is 200. With intensity 0.5, the same moment gives a cap of (int)(500 * 0.5 * 0.5) = 125 and a rate of 100. After the ramp ends, the cap stays at 250. If SetIntensity(1) is then called, the cap becomes 500 and the rate 200 at once, without waiting for any ramp. If SetIntensity(0.2) is called while the module is fading out with changeDegradeWithTime at 5, the cap becomes (int)(500 * 0.25 * 0.2) = 25 and the rate stays 0.

The example comment in UpdateDo, "each system holds at most 250 particles", only holds at full intensity, so I say so there. I also extend the header comment, which describes exactly what StartParticle and DoChange compute, to mention intensity. EmissionRateOverTime stays an int array, because it is public and keeps its meaning as the recorded full-strength rate. The product with intensity is a float and goes straight into rate.constant.

A test should pin down several things. At intensity 1, maxParticles and rateOverTime match the present values at several points of the ramp. Changing intensity after the ramp is complete updates maxParticles on the next UpdateDo without touching changeDegradeWithTime. Changing it while hidden leaves rateOverTime at zero. Values outside 0..1 are clamped, and the field reads back clamped.

@@ -3,7 +3,8 @@
  * stopping the systems. Start records each system's emission rate; DoFadeIn restores those rates
  * and DoFadeOut sets them to zero, so new particles stop at once. UpdateDo ramps
  * changeDegradeWithTime up to fadeInTime while shown and back toward zero while hidden, and
- * DoChange sets maxParticles to MaxSize times that ratio.
+ * DoChange sets maxParticles to MaxSize times that ratio. intensity scales both the restored
+ * emission rates and that cap, and a change to it takes effect at once, even after the ramp ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public float fadeInTime = 20;
     public float fadeOutTime = 20;
     public float MaxSize = 500;
+    // How heavy the rain or snow is: 1 is the full strength recorded in Start, 0 is none.
+    [Range(0, 1)]
+    public float intensity = 1;
+    private float appliedIntensity = 1;
     // Start is called before the first frame update
     private void Start()
     {
@@ -29,13 +34,18 @@
 
     protected override void UpdateDo()
     {
+        if (intensity != appliedIntensity)
+        {
+            // Picks up changes made to the field directly, e.g. from the Inspector.
+            ApplyIntensity();
+        }
         if (show)
         {
             if (changeDegradeWithTime < fadeInTime)
             {
                 changeDegradeWithTime += Time.deltaTime;
                 // Example: with fadeInTime 20 and MaxSize 500, ten seconds after showing the ratio
-                // is 0.5 and each system holds at most 250 particles.
+                // is 0.5 and at full intensity each system holds at most 250 particles.
                 DoChange(changeDegradeWithTime / fadeInTime);
             }
         }
@@ -61,7 +71,7 @@
         {
             var emission = particleSyss[i].emission;
             var rate = emission.rateOverTime;
-            rate.constant = EmissionRateOverTime[i];
+            rate.constant = EmissionRateOverTime[i] * intensity;
             emission.rateOverTime = rate;
         }
     }
@@ -81,8 +91,31 @@
         for (int i = 0; i < particleSyss.Length; i++)
         {
             var main = particleSyss[i].main;
-            main.maxParticles = (int)(MaxSize * ratio);
+            main.maxParticles = (int)(MaxSize * ratio * intensity);
         }
+    }
+
+    // Changes how heavy the rain or snow is without restarting the fade.
+    public void SetIntensity(float value)
+    {
+        intensity = value;
+        ApplyIntensity();
+    }
+
+    private void ApplyIntensity()
+    {
+        intensity = Mathf.Clamp01(intensity);
+        appliedIntensity = intensity;
+        if (particleSyss == null || particleSyss.Length == 0)
+        {
+            return;
+        }
+        // A hidden module keeps its emission at zero; only the cap follows the new intensity.
+        if (show)
+        {
+            StartParticle();
+        }
+        DoChange(Mathf.Clamp01(changeDegradeWithTime / fadeInTime));
     }
 
 
